A column description carries its row number, row span, visible setting and the two settings that hide it on old or MAUI clients, but only as raw values. Code that lays out columns must combine them itself, and must know that an absent row span reads as 0. We want the column description to answer these questions: is it shown on a given client, which rows does it cover, how many rows does a set of columns need there, and which columns fall in a given row. The existing properties and the XML must stay as they are.

The column description holds five settings that together decide layout: `Visible`, `HideOnOldClient`, `HideOnMaui`, `RowNr` and `RowSpan`. Each is a plain property filled from an XML attribute, and nothing here says how they work together. Any code that wants to know whether a column appears, and where, has to rebuild the answer from the parts.

Two of those parts are easy to get wrong. `RowSpan` is an `int` with no initial value, so a column whose XML has no rowspan attribute reads as 0. A column that covers no rows makes little sense, and grid controls commonly refuse a span below 1. `Visible` has the opposite trap: its comment already warns that a missing attribute leaves it false.

The hide settings add a second dimension. A column can be visible in general and still be hidden on an old client, on a MAUI client, or on both. A reader who checks only `Visible` shows too much, and one who checks only the hide settings shows columns that were never meant to appear. The rule is short, but it belongs beside the settings it combines.

Both the databind description and the template description hold arrays of `DisplayColumn` items, so there are at least two owners whose columns need the same answers. Putting the rule on either owner would leave the other to repeat it. The column knows all five values, so I put it there, with the questions about a whole set as static methods that accept any sequence of columns.

The tempting shortcut is to make `RowSpan` itself start at 1. I don't want that. It would change what present readers get for an absent attribute, and it would change the value written when a description is serialized. A separate `EffectiveRowSpan` leaves the raw number alone and gives layout code a usable one. It is the larger of `RowSpan` and 1, so a negative span also counts as a single row.

From that follows `LastRowNr`, which is `RowNr` plus the effective span minus one, and `IsInRow`, which compares a row with both ends inclusively. A column with rownr 1 and rowspan 2 covers rows 1 and 2. A column with rownr 3 and no rowspan covers only row 3, whereas the raw sum of `RowNr` and `RowSpan` minus one would give 2, a last row before its first.

For the client I considered two boolean parameters, but a call with two bare booleans is easy to swap by accident. A plain enum with one value per client would force a choice between old and MAUI, although the two hide settings are independent and nothing here says a client cannot be both. So I use a small flags enum, `DisplayColumnClient`, with `None`, `Old` and `Maui`. `IsShownOn` returns false when `Visible` is false, or when either hide setting matches a flag of the client.

How a client decides that it is old is not a question for this class. The caller passes what it knows about itself, and that keeps version numbers and platform checks out of a type that only describes a column. It also means the same description can be asked about several clients in turn, because nothing about the client is stored on it.

`CountRows` takes the largest `LastRowNr + 1` among the columns shown on the client, starting from 0. Since an absent rownr reads as 0, row 0 has to be treated as a real row. If some descriptions number their rows from 1, row 0 is simply empty and the count still reaches the last used row. Starting from 0 also gives a sensible answer for an empty set or for one where everything is hidden, without a special case.

`SelectRow` returns the shown columns that cover one row, in the order they were given. Order matters, because it is probably what decides the left-to-right position on screen. A column that spans several rows is returned for each of them; a caller that places controls can compare `RowNr` with the requested row to place it once. I say so in the comment rather than leaving it to be discovered.

Take three columns. The first is visible with rownr 0 and no rowspan, the second is visible with rownr 1, rowspan 2 and hideonmaui true, and the third has rownr 3 and no visible attribute. Today the properties give spans of 0, 2 and 0, and every reader does the rest. With the new members the effective spans are 1, 2 and 1. For `None` the count is 3 and row 2 holds the second column. For `Maui` the count is 1 and row 2 is empty. The third column never counts, because its `Visible` is false.

The XML must not change. The two new properties have only a getter, which `XmlSerializer` leaves out anyway, but I mark them `XmlIgnore` so the intent stays plain if somebody later adds a setter. The methods and the enum play no part in serialization, because no serialized property uses the enum type. None of the existing attributes changes its name, type or default. The copy made by `Clone` needs nothing new either, as the answers are computed from the values each time and no state is added.

I leave a negative `RowNr` as it is. Such a column simply ends earlier, and `CountRows` never falls below 0. I also don't try to detect two columns that claim the same row, since columns sharing a row is presumably the normal case and `Place` may well separate them further. Whether present screens already apply exactly this visibility rule still has to be checked before any of them moves over to `IsShownOn`; until then they keep reading the raw properties and see no difference.

A test should pin the span rule for 0, a negative number, 1 and 2, and both ends of `IsInRow`. It should run `IsShownOn` over the four client combinations with each hide setting alone, and once with `Visible` false. The three-column example covers `CountRows` and `SelectRow`, together with an empty set. Last, serializing a column with no rowspan should still write the value 0 and no trace of the computed properties.

@@ -5,8 +5,13 @@
  * the nested databind's Clone copies its display columns in turn, so cloning walks the whole
  * nested tree. Strings set in the constructor start empty, while Place, CommandId and ImageSource
  * stay null when their attributes are absent.
+ *
+ * The class also answers the layout questions that need several of these values at once: whether
+ * the column is shown on a given client, which rows it covers, and how a set of columns spreads
+ * over rows. Those answers are computed on demand and never take part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -103,7 +108,8 @@
     public string Bounds { get; set; }
 
     /// <summary>
-    /// Has no constructor default, so a missing visible attribute leaves Visible false.
+    /// Has no constructor default, so a missing visible attribute leaves Visible false. This is
+    /// only the general setting; <see cref="IsShownOn"/> also takes the client into account.
     /// </summary>
     [XmlAttribute("visible")]
     public bool Visible { get; set; }
@@ -114,15 +120,42 @@
     [XmlAttribute("place")]
     public string Place { get; set; }
 
+    /// <summary>
+    /// First row the column covers. A missing rownr attribute reads as row 0.
+    /// </summary>
     [XmlAttribute("rownr")]
     public int RowNr { get; set; }
 
+    /// <summary>
+    /// The span as given in the XML, 0 when the rowspan attribute is missing. Layout code should
+    /// use <see cref="EffectiveRowSpan"/>.
+    /// </summary>
     [XmlAttribute("rowspan")]
     public int RowSpan { get; set; }
 
+    /// <summary>
+    /// Number of rows the column really covers, which is never less than 1.
+    /// </summary>
+    [XmlIgnore]
+    public int EffectiveRowSpan
+    {
+        get { return Math.Max(RowSpan, 1); }
+    }
+
+    /// <summary>
+    /// Last row the column covers; equal to RowNr for a column of a single row.
+    /// </summary>
+    [XmlIgnore]
+    public int LastRowNr
+    {
+        get { return RowNr + EffectiveRowSpan - 1; }
+    }
+
     [XmlAttribute("commandid")]
     public string CommandId { get; set; }
 
+    // The two hide settings are independent of each other and only narrow Visible: they can hide
+    // a visible column on some clients, but never show one whose Visible is false.
     [XmlAttribute("hideonoldclient")]
     public bool HideOnOldClient { get; set; }
 
@@ -131,6 +164,53 @@
 
     [XmlAttribute("imagesource")]
     public string ImageSource { get; set; }
+
+    /// <summary>
+    /// Tells whether the column appears on the given client, from Visible and both hide settings.
+    /// </summary>
+    public bool IsShownOn(DisplayColumnClient client)
+    {
+        if (!Visible)
+        {
+            return false;
+        }
+
+        if (HideOnOldClient && (client & DisplayColumnClient.Old) != 0)
+        {
+            return false;
+        }
+
+        return !HideOnMaui || (client & DisplayColumnClient.Maui) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the column covers the given row, whether or not it is shown.
+    /// </summary>
+    public bool IsInRow(int rowNr)
+    {
+        return rowNr >= RowNr && rowNr <= LastRowNr;
+    }
+
+    /// <summary>
+    /// Number of rows, counted from row 0, needed for the columns shown on the client. It is 0
+    /// when none of them is shown.
+    /// </summary>
+    public static int CountRows(IEnumerable<DisplayColumn> columns, DisplayColumnClient client)
+    {
+        return columns
+            .Where(c => c.IsShownOn(client))
+            .Aggregate(0, (rows, c) => Math.Max(rows, c.LastRowNr + 1));
+    }
+
+    /// <summary>
+    /// The columns shown on the client that cover the given row, in their given order. A column
+    /// spanning several rows is returned for each of them; it starts where RowNr equals the row.
+    /// </summary>
+    public static DisplayColumn[] SelectRow(
+        IEnumerable<DisplayColumn> columns, int rowNr, DisplayColumnClient client)
+    {
+        return columns.Where(c => c.IsShownOn(client) && c.IsInRow(rowNr)).ToArray();
+    }
 
     public object Clone()
     {
@@ -152,3 +232,18 @@
         return clonedDisplayColumn;
     }
 }
+
+/// <summary>
+/// The traits of a client that can hide a display column. They can be combined.
+/// </summary>
+[Flags]
+public enum DisplayColumnClient
+{
+    None = 0,
+
+    /// <summary>Hides columns with HideOnOldClient set.</summary>
+    Old = 1,
+
+    /// <summary>Hides columns with HideOnMaui set.</summary>
+    Maui = 2
+}
